Only the code that opens the pause menu knows the game is paused, and nothing is told when play starts again. Let other parts of a scene react to both moments, from the inspector or from code, so ambient effects and on-screen controls can follow the pause.

Opening the menu through Show sets Time.timeScale to 0f, and finishing the close sets it back to 1. Anything driven by scaled time follows that by itself, but anything else has to poll Time.timeScale or be wired to whoever opened the menu. ResourceGatheringSceneControls calls pauseMenu.Show() and gets nothing back, so even the opener does not learn when the player has continued. The callback that Close accepts does not help outsiders, because Close is private.

I want two public UnityEvent fields, onPaused and onResumed. UnityEvent suits a MonoBehaviour whose references are already public fields: a designer can hook up listeners in the inspector, and a script can use AddListener. Giving Show a callback parameter would serve only the caller, while the interested objects are probably others in the scene. Both fields start with a new UnityEvent, so a PauseMenu assembled from code can be shown without anyone assigning them.

Timing matters more than the fields. onPaused fires straight after the time scale becomes 0f, before the opening animation is requested, so a listener already sees stopped time. onResumed fires as the last statement of the close callback, after actionTaken is false, the time scale is 1 and any passed action has run. Being last means a listener that immediately calls Show again does not have its actionTaken value overwritten by this callback. The Main menu button is wired to Quit rather than Continue, and leaving the level is not resuming, so the field comment says onResumed stays silent there.

Take a listener that mutes ambience on pause and unmutes it on resume. Today, Show followed by Continue moves the time scale from 1 to 0 and back to 1, and the listener has nothing to subscribe to. With the events it runs once at 0 and once at 1. With no listeners, both calls do nothing and the sequence is as before. A test should pin one call of each per pause and continue, the time scale seen inside each, and that onResumed has not fired while the closing animation is still running.

@@ -13,6 +13,17 @@
     public Canvas canvas;
     public SettingsMenu settingsMenu;
 
+    /// <summary>
+    /// Raised when the pause menu is shown, as soon as game time has stopped
+    /// </summary>
+    public UnityEvent onPaused = new UnityEvent();
+
+    /// <summary>
+    /// Raised when the user continues, once the menu has closed and game time
+    /// runs again. Not raised when the user quits to the main menu.
+    /// </summary>
+    public UnityEvent onResumed = new UnityEvent();
+
     private bool actionTaken = false;
 
     //When the user activates the pause menu
@@ -20,6 +31,7 @@
     {
         actionTaken = true;
         Time.timeScale = 0f;
+        onPaused.Invoke();
         menu.selectionIndicator.transform.localScale = Vector3.zero;
         MenuManager.OpenWithOverlay(gameObject, menu.gameObject, menu, new Vector2(0,-1500f), () =>
         {
@@ -65,6 +77,8 @@
             actionTaken = false;
             Time.timeScale = 1;
             if (action != null) action();
+            //last, so that listeners may safely open the menu again
+            onResumed.Invoke();
         }, 0.33f, true, true);
     }
 
